The live victory conditions panel borrows a pooled row for every condition as soon as a game starts and keeps them all, even when the list is collapsed or the whole panel is hidden offline. Leaving the game does not return them either, and reopening the list only reveals whatever was drawn earlier. The panel should hold rows only while its list is open in a networked game, draw them afresh on every opening, and give them all back on closing or leaving. A redraw requested while it is closed or hidden should take none. The repetitive row-returning code should be condensed too.

The panel treats drawing and visibility as two unrelated things. InitGame calls DrawRows first, then reads the saved choice and passes it to SetOpen, and finally decides whether the panel is active at all. By the time the code knows whether anybody can see the list, the rows are already out of the pool. SetOpen itself only toggles openGrp and closedGrp and writes the preference, so collapsing the list never gives a row back.

The intended hooks are already there, just not connected. There is a private Open that calls DrawRows and a private Close with an empty body, while SetOpen, which is where the state really changes, calls neither. UnInitGame is empty as well, although GameUI calls it, so rows drawn for one game stay in the lists until a later DrawRows clears them. The cause is missing wiring rather than anything wrong in the pool.

Take a networked game with three conditions, one Domination, one cash balance and one construction, and a saved value of 0. Today InitGame draws three rows, then GetInt returns 0, SetOpen(false) hides openGrp, and the three rows sit under a collapsed list. ClickOpen shows those same three, ClickClose hides them, and UnInitGame leaves all three in the lists. With the new flow the same start takes no rows, ClickOpen takes three, ClickClose returns three, and UnInitGame finds nothing left to return.

With nothing saved, GetInt falls back to 1 and the panel starts open. In a networked game the result on screen is what it is now: the three rows are drawn during InitGame, only slightly later in the method. Offline, the present code draws three rows and then deactivates the panel around them. In the new flow DrawRows clears, sees an inactive panel and stops, so the count stays at zero.

I put the calls in SetOpen because InitGame, ClickOpen and ClickClose all change the state through it. Calling DrawRows from ClickOpen and ClearRows from ClickClose would work for the buttons, but InitGame would then need its own copy of the decision. Using Open and Close from SetOpen gives those two methods the meaning their names already promise.

Order matters in two places. SetOpen has to switch the groups before it calls Open, since DrawRows asks openGrp whether the list is on screen. InitGame has to settle the active state before it calls SetOpen, because DrawRows also asks the panel's own game object. If the activation stayed at the end, a panel left inactive by an offline game would still be inactive when the next networked game tried to draw, and its list would come up empty. I want comments at both spots, since either order looks harmless to swap.

The check belongs inside DrawRows rather than only in its callers because DrawRows is public. Something else may well call it when conditions change, and a call arriving while the list is collapsed would otherwise quietly bring rows back into a closed panel. Skipping the draw there loses nothing for the player, because opening always draws from the current victory data. The method still clears before it checks, so a redraw on a closed panel also drops anything that was left over.

I read activeSelf on both objects rather than asking whether they are active in the hierarchy. The panel sits in a larger game UI, and a parent may probably still be inactive while InitGame runs. A hierarchy check would then refuse to draw for an open panel, and nothing would trigger a second attempt once the parent appeared. What I need to know is the panel's own choice, which is exactly what SetActive sets here. I also considered a separate boolean for the open state, but openGrp already carries it and a second copy could drift.

Redrawing on open has a second benefit. At present ClickOpen reveals the result of the last DrawRows, which may date from the start of the game. Afterwards the list reflects the groups in victoryData at the moment the player asks for it. Clicking open on an already open list simply replaces the rows, because the clear comes first, so repeated calls cannot stack duplicates.

ClearRows gains more callers through this, and its present shape is five versions of one loop that differ only in the list and the type given to ResetItem. I want the walk and the Clear written once, in a small generic helper, with five short calls that say which list is returned and how. Each list is still walked from the last row to the first and emptied after the walk, and the lists go back in the same order as today, so the pool receives rows in the same sequence.

The helper takes the ResetItem call as a delegate instead of calling the pool with its own type parameter. ResetItem probably constrains its type argument, and a generic helper would have to repeat that constraint exactly in order to compile. Keeping the concrete type at each call site leaves those calls as they are now. The lambdas capture nothing, so they add no meaningful cost. Merging the five lists into one would be a bigger step that also reaches into every branch that records a row, and the lifetime problem does not need it.

UnInitGame only has to clear. It should not go through SetOpen(false), because that would write 0 to PlayerPrefs and make the next game start collapsed for a player who never closed the list. The key and the stored 1 and 0 keep their meaning, and SetOpen still saves on every change, including the one InitGame makes. One thing still to check is that the pool is alive when GameUI calls UnInitGame, which it probably is, as this is the ordinary end of a game.

Two existing comments stop being true and need attention. The one in DrawRows says InitGame and Open both draw, whereas InitGame now draws only by way of SetOpen, and the header describes InitGame as drawing the rows unconditionally. The header should state the new rule plainly, that rows are held only while the list is on screen, because it explains the order in InitGame and the early return. The note above the lists can say when they are empty.

Tests should pin down the number of rows held after each step: none after a networked start with a saved 0, one per condition of a known type after ClickOpen, none after ClickClose, and none after UnInitGame from an open list. An offline start with a saved 1 should hold none, and a networked start straight after it should show its rows, which guards the activation order. A public DrawRows on a closed panel should leave the count at zero. Finally, UnInitGame on an open panel must leave the saved value at 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a live list of the game's victory conditions, one pooled row per condition, and lets the
  * player collapse or expand the list. Rows are taken from AssetPoolManager in DrawRows and kept in
- * five lists, one per row type, so ClearRows can hand each row back to the pool before a redraw.
- * InitGame draws the rows, hides the time-limit group, restores the saved open or closed state and
- * leaves the panel active only when the game is not offline. SetOpen switches between the open and
- * closed groups and saves the choice to PlayerPrefs, which InitGame reads back in a later game.
+ * five lists, one per row type, so ClearRows can hand each row back to the pool.
+ * Rows are held only while the list is on screen: opening the panel draws them afresh, and closing
+ * it or leaving the game through UnInitGame returns them all.
+ * InitGame hides the time-limit group, leaves the panel active only when the game is not offline
+ * and restores the saved open or closed state, which draws the rows if the panel is active and open.
+ * SetOpen switches between the open and closed groups, saves the choice to PlayerPrefs, which
+ * InitGame reads back in a later game, and draws or returns the rows to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// Each of these lists holds the rows of one type that DrawRows took from the pool.
 		/// ClearRows needs them to return those rows, since the pool has no other record here of
-		/// which rows the panel holds.
+		/// which rows the panel holds. All five are empty while the list is closed, in an offline
+		/// game and after UnInitGame.
 		/// </summary>
 		private List<GameScenarioVictoryCashMoneyBalanceRowUI> cashMoneyBalanceRowUIs = new List<GameScenarioVictoryCashMoneyBalanceRowUI>();
 		private List<GameScenarioVictoryConstructBuildingsRowUI> constructBuildingsRowUIs = new List<GameScenarioVictoryConstructBuildingsRowUI>();
@@ -49,32 +53,40 @@
 
 		public void InitGame() 
 		{
+			timeLimitGrp.SetActive(false);
+
+			// The panel only stays visible in networked play (hosting or joined); offline hides it
+			// here. This has to come before SetOpen, since DrawRows takes no rows for a hidden
+			// panel.
+			gameObject.SetActive(Game.instance.networkMode!=Game.NetworkMode.Offline);
+
+			// The default of 1 opens the panel when nothing is saved yet; after ClickClose stores
+			// 0, the next InitGame starts it closed. SetOpen also draws the rows when the panel
+			// starts open.
+			SetOpen(PlayerPrefs.GetInt(PP_ISOPEN, 1)==1);
+		}
+
+		public void UnInitGame() 
+		{
+			// Only the rows are returned here. Going through SetOpen(false) would also save the
+			// panel as closed, which the player did not ask for.
+			ClearRows();
+		}
+
+		/// <summary>
+		/// Called by SetOpen once the open group is showing; draws the conditions as they are now.
+		/// </summary>
+		private void Open()
+		{
 			DrawRows();
-
-			timeLimitGrp.SetActive(false);
-
-			// The default of 1 opens the panel when nothing is saved yet; after ClickClose stores
-			// 0, the next InitGame starts it closed.
-			SetOpen(PlayerPrefs.GetInt(PP_ISOPEN, 1)==1);
-
-			// The panel only stays visible in networked play (hosting or joined); offline hides it
-			// here.
-			gameObject.SetActive(Game.instance.networkMode!=Game.NetworkMode.Offline);
-		}
-
-		public void UnInitGame() 
-		{
-
-		}
-
-		private void Open()
-		{
-			DrawRows();
-		}
-
+		}
+
+		/// <summary>
+		/// Called by SetOpen once the open group is hidden; gives every row back to the pool.
+		/// </summary>
 		private void Close()
 		{
-
+			ClearRows();
 		}
 
 		#endregion
@@ -83,56 +95,38 @@
 
 			private void ClearRows()
 			{
-				int count = cashMoneyBalanceRowUIs.Count;
-				// Each row goes back to the pool with ResetItem, and the list is emptied in one
-				// step after the loop, so nothing is removed from the list while it is being
-				// walked.
-				for( int i = count - 1; i >= 0; i-- ) {
-					GameScenarioVictoryCashMoneyBalanceRowUI rowUI = cashMoneyBalanceRowUIs[i];
-
-					ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryCashMoneyBalanceRowUI>(rowUI);
-				}
-				cashMoneyBalanceRowUIs.Clear();
-
-				count = constructBuildingsRowUIs.Count;
-				for( int i = count - 1; i >= 0; i-- ) {
-					GameScenarioVictoryConstructBuildingsRowUI rowUI = constructBuildingsRowUIs[i];
-
-					ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryConstructBuildingsRowUI>(rowUI);
-				}
-				constructBuildingsRowUIs.Clear();
-
-				count = dominationRowUIs.Count;
-				for( int i = count - 1; i >= 0; i-- ) {
-					GameScenarioVictoryDominationRowUI rowUI = dominationRowUIs[i];
-
-					ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryDominationRowUI>(rowUI);
-				}
-				dominationRowUIs.Clear();
-
-				count = mostCashMoneyRowUIs.Count;
-				for( int i = count - 1; i >= 0; i-- ) {
-					GameScenarioVictoryMostCashMoneyRowUI rowUI = mostCashMoneyRowUIs[i];
-
-					ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryMostCashMoneyRowUI>(rowUI);
-				}
-				mostCashMoneyRowUIs.Clear();
-
-				count = mostVictoryPointsRowUIs.Count;
-				for( int i = count - 1; i >= 0; i-- ) {
-					GameScenarioVictoryMostVictoryPointsRowUI rowUI = mostVictoryPointsRowUIs[i];
-
-					ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryMostVictoryPointsRowUI>(rowUI);
-				}
-				mostVictoryPointsRowUIs.Clear();
+				ReturnRows(cashMoneyBalanceRowUIs, rowUI => ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryCashMoneyBalanceRowUI>(rowUI));
+				ReturnRows(constructBuildingsRowUIs, rowUI => ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryConstructBuildingsRowUI>(rowUI));
+				ReturnRows(dominationRowUIs, rowUI => ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryDominationRowUI>(rowUI));
+				ReturnRows(mostCashMoneyRowUIs, rowUI => ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryMostCashMoneyRowUI>(rowUI));
+				ReturnRows(mostVictoryPointsRowUIs, rowUI => ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryMostVictoryPointsRowUI>(rowUI));
+			}
+
+			/// <summary>
+			/// Hands every row of one list back through returnRowUI and leaves the list empty.
+			/// </summary>
+			private void ReturnRows<T>(List<T> rowUIs, System.Action<T> returnRowUI)
+			{
+				// The list is emptied in one step after the loop, so nothing is removed from it
+				// while it is being walked.
+				for( int i = rowUIs.Count - 1; i >= 0; i-- ) {
+					returnRowUI(rowUIs[i]);
+				}
+				rowUIs.Clear();
 			}
 
 			//Controls
 			public void DrawRows()
 			{
 				// Clearing first makes each call replace the shown rows rather than add to them,
-				// so InitGame and Open can both draw.
+				// so it is safe to redraw a list that is already open.
 				ClearRows();
+
+				// A closed or hidden panel shows no rows, so it takes none from the pool. Opening
+				// the list draws again, so a call skipped here is not missed.
+				if( !gameObject.activeSelf || !openGrp.activeSelf ) {
+					return;
+				}
 
 				// With no groups the panel is left empty after the clear.
 				if( Game.instance.victoryData.victoryConditionGroups != null ) {
@@ -187,6 +181,14 @@
 				// Saving on every change, not only on close, keeps the stored state in step with
 				// what is on screen.
 				PlayerPrefs.SetInt(PP_ISOPEN, isOpen ? 1 : 0);
+
+				// The groups are switched before this point, since DrawRows reads openGrp to tell
+				// whether the list is on screen.
+				if( isOpen ) {
+					Open();
+				} else {
+					Close();
+				}
 			}
 			public void ClickClose()
 			{
